When a formation slot refuses a click, the player gets almost no sign that it was this slot that refused. A locked slot shows the same generic note every time. A missing or wrong item in the item state only plays the error sound. Nothing on the slot itself reacts, so it is easy to miss which slot said no.

Rejected clicks should make the slot give a brief visual reaction. A successful item use must not react this way. The strength and length of the reaction should be tunable per slot in the inspector, and the reaction should be possible to switch off. After the reaction, the slot must always end up exactly where it started.

Today `Click` handles a refused interaction in two places. In the `NotClick` case it calls `GuidanceNotesService.instance.play("现在不能打开", true)`. In the `UsePeop` case, if no item is chosen, the inventory is empty, or the chosen item's id differs from `needProp`, it calls `overClick(false)`. The false branch of `overClick` only plays `audioClip_yx_usePropError`. Neither path touches the slot's own transform.

Three of these slots sit side by side, and, when `type` is 0, a slot below level 4 is locked whenever another slot is part-way through (level 1 to 3). That makes it common to tap the wrong one. The feedback is either a shared note or a sound, so nothing ties the refusal to the slot that was tapped. The success path already gives a local visual: the prop appears and shrinks over 0.5 s through DOTween. Giving the failure path a local visual fits the file's own approach.

The file already imports `DG.Tweening` and keeps a `Sequence seq` for the success animation. So I want a short horizontal `DOShakePosition` on the slot's transform, triggered from both refusal points. It should be driven by a few public fields: `shakeOnReject` (default true), `shakeDuration` (0.3 s), `shakeStrength` (0.1 on x only) and `shakeVibrato` (10). The strength is in the transform's local units. 0.1 is a starting value that will probably need tuning per scene, which is why it is an inspector field and not a constant. Shaking only along x keeps the slot in its row and leaves z alone, which matters for 2D sorting.

I considered reusing `seq` for the shake. I am not doing that. `seq` carries the callback that enters the ending pass, and `overClick(true)` kills an unfinished `seq` on purpose so that callback cannot fire twice. If a failure shake replaced `seq`, a fast wrong-then-right sequence could kill the wrong thing. A separate `Tweener shakeTween` keeps the two animations independent.

I also considered putting the shake inside `overClick(false)` only. That would miss the locked case, which never reaches `overClick`. So the `NotClick` case calls the shake helper directly after the note. The false branch of `overClick` calls it after the error sound. The success branch never shakes.

The main hazard is position drift. `DOShakePosition` moves `localPosition`. A killed shake leaves the transform wherever it was at that instant, and `Kill()` without completion does not fire `OnComplete`. So I record `shakeOriginPos` when a shake starts, and one stop helper kills the tween and writes that position back. A new shake first calls the stop helper and only then captures the origin. Because of that, a double tap captures the true resting position rather than an offset mid-shake. The `OnComplete` of a normal run also writes the origin back and clears `shakeTween`, so a finished shake cannot leave a small residual offset either.

Two other places need to stop a running shake. The first is the success branch of `overClick`. The prop is a child of the slot, and its shrink animation should start from the slot's resting place. The stop call goes just before `prop.transform.localScale = Vector3.one`. The second is `closeRayButton`. `init(false)` routes through it, and the success path's `initBT(false)` probably closes the buttons the same way. A slot closed mid-shake should not stay shifted. The stop helper returns early when no shake is running, so `openRayButton` and the common close path are unaffected in that case.

If `shakeOnReject` is false or `shakeDuration` is not positive, the helper returns before touching anything, and behaviour is exactly today's: note or sound only. Switching the field off in the inspector is therefore a complete opt-out. The slot also carries a `PolygonCollider2D`, which moves with the transform during the shake. Since the shake is short and small and is restored exactly, hit testing afterwards is unchanged.

Take slot 0 below completeness 4 with modA at completeness 2 and `type` 0. Today `init_Click` gives it `NotClick`, and a press plays "现在不能打开" and nothing else. With the change, the same press plays the same note. Then the slot shakes along x for 0.3 s with strength 0.1 and 10 vibrations, and ends back at its original `localPosition`. `clickState`, `completeness` and the di1/di2 visibility are untouched.

Now take slot 0 in `UsePeop` with `needProp` 920 and a chosen item of id 919. Today `curUsePropId` becomes 919 and the error sound plays. With the change, `curUsePropId` still becomes 919 and the error sound still plays, followed by the same shake. If the player then chooses item 920 and presses again during the shake, the success branch plays the use sound and sets `isuseEmotion[0]`. The running shake stops and the slot snaps back to its origin, then the prop appears and shrinks before `EnterEndPass(0)`, as it does now.

Callers see no signature change. `init`, `init_Comp` and `init_Click` keep their parameters and results, and the fields set from outside (`_emotionState`, `needProp`, `polygonCollider2D`, `di1`, `di2`, `prop`) keep their names. The only observable difference is the new motion on refusals, plus four new serialized fields with defaults. The header comment says what a click does, so I extend it with one sentence about the shake.

A test should pin down three things. After a rejected click and enough tween time, `localPosition` equals its starting value. Two rejected clicks in quick succession still end at the original position. A correct item never moves the slot away from where it started when the prop appears. With `shakeOnReject` off, a rejected click should leave the position untouched even mid-frame. A test should also confirm that `closeRayButton` during a shake restores the position immediately.

@@ -4,7 +4,8 @@
  * isuseEmotion flags. init_Click turns that level, together with two other slots' levels, into a
  * ClickState and base sprite. A ray press on this object runs Click. Depending on the state, Click
  * shows a locked note, enters the emotion room, checks the chosen inventory item against needProp,
- * or enters the ending pass.
+ * or enters the ending pass. A locked click and a missing or wrong item also shake the slot briefly
+ * unless shakeOnReject is off; the slot always returns to its resting position afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,14 @@
     public int curUsePropId;
 
     Sequence seq;
+
+    // Visual feedback for rejected clicks, tunable per slot.
+    public bool shakeOnReject = true;
+    public float shakeDuration = 0.3f;
+    public float shakeStrength = 0.1f;
+    public int shakeVibrato = 10;
+    Tweener shakeTween;
+    Vector3 shakeOriginPos;
     public enum ClickState
     {
         NotClick,
@@ -117,6 +126,7 @@
         {
             case ClickState.NotClick:
                 GuidanceNotesService.instance.play("现在不能打开", true);
+                playRejectShake();
                 break;
             case ClickState.EnterEmotion:
                 print("情绪");
@@ -175,12 +185,43 @@
         base.closeRayButton();
         // polygonCollider2D is switched on and off together with the base ray button.
         polygonCollider2D.enabled = false;
+        // A slot closed in the middle of a shake goes back to its resting position.
+        stopRejectShake();
     }
     public override void openRayButton()
     {
         base.openRayButton();
         polygonCollider2D.enabled = true;
     }
+    // Shakes the slot sideways to show a rejected click: a locked slot, or a missing or wrong item.
+    void playRejectShake()
+    {
+        if (!shakeOnReject || shakeDuration <= 0f)
+        {
+            return;
+        }
+        // A new shake starts from the resting position, not from the offset of one still running.
+        stopRejectShake();
+        shakeOriginPos = transform.localPosition;
+        shakeTween = transform.DOShakePosition(shakeDuration, new Vector3(shakeStrength, 0f, 0f), shakeVibrato, 0f).OnComplete(() =>
+        {
+            transform.localPosition = shakeOriginPos;
+            shakeTween = null;
+        });
+    }
+
+    // Stops a running shake and puts the slot back where it was before the shake began.
+    void stopRejectShake()
+    {
+        if (shakeTween == null)
+        {
+            return;
+        }
+        shakeTween.Kill();
+        shakeTween = null;
+        transform.localPosition = shakeOriginPos;
+    }
+
     void overClick(bool _isSuccess)
     {
         if (_isSuccess)
@@ -202,6 +243,8 @@
                 Pass9Service.instance.data.isuseEmotion[2] = true;
             }
 
+            // A successful use never shakes; any shake still running is stopped first.
+            stopRejectShake();
             prop.transform.localScale = Vector3.one;
             prop.SetActive(true);
             // initBT(false) is called here as in the EnterEmotion case. The prop then shrinks over
@@ -224,6 +267,7 @@
         else
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true);
+            playRejectShake();
         }
     }
 }
